The bracing arrangement chapter puts every value through the three-decimal numeric formatting, even the arrangement type, the number of braces and the free-text remark. Those three should appear in the report exactly as stored, or as the empty placeholder when blank, so readers don't see counts and notes presented as measurements.

AddValuesChapter treats all its rows alike: a missing element gives emptyRange, and anything else goes through ParseAndFormatNumeric with 3. That suits a coefficient, but AddBracingArrangement sends four keys of different kinds through it. Bracing_DistanceCoeff is a real quantity, while Bracing_BrN is a count, Bracing_BrType names an arrangement and Bracing_BrRem is whatever the user wrote. The cause is that the chapter method has no way to be told that a value is not a measurement.

I let the caller name the keys whose text is printed as stored, through an optional last parameter. A chapter that does not pass it keeps the numeric formatting for every key, so its output does not move. Guessing from the content, for instance formatting only what parses as a number, would not help, because a remark consisting of a number is exactly the case that goes wrong. Passing a number of decimals per key would settle the count but not the remark, which should not be parsed at all.

Take a stored count of 4. Today the cell receives ParseAndFormatNumeric("4", 3), which probably comes out as 4.000, though the exact padding still has to be checked in that helper. With the change the cell receives 4. A remark of 12.50 likewise stays 12.50 and is no longer handled as a number. A distance coefficient of 0.25 takes the same numeric path before and after.

A blank remark is an ordinary case, and printing it as stored would leave an empty cell next to others that show a placeholder. I therefore give blank text in these rows emptyRange, the same as a missing element. Row order, labels and right alignment stay as they are. A test should pin down a bracing table with a whole count, a numeric-looking remark, a blank remark and a coefficient that is still formatted to three decimals.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Bracing arrangement chapter: the arrangement type, the number of braces, the distance
-        /// coefficient and the remark, from tblBracing.
+        /// coefficient and the remark, from tblBracing. Only the distance coefficient is formatted
+        /// as a number, the others are printed as stored.
         /// </summary>
         private WordDocumentWriter AddBracingArrangement(WordDocumentWriter m_Doc, XmlDocument doc, XmlNamespaceManager nsmgr, ResourceManager rm)
         {
             return AddValuesChapter(m_Doc, doc, nsmgr, rm, "TitleBracingArrangement", "tblBracing",
-                new[] { "Bracing_BrType", "Bracing_BrN", "Bracing_DistanceCoeff", "Bracing_BrRem" });
+                new[] { "Bracing_BrType", "Bracing_BrN", "Bracing_DistanceCoeff", "Bracing_BrRem" },
+                new[] { "Bracing_BrType", "Bracing_BrN", "Bracing_BrRem" });
         }
 
         /// <summary>
@@ -44,9 +46,11 @@
 
         /// <summary>
         /// A numbered chapter with a two-column table: the label of each key from the resources and
-        /// the value of the element of the same name in the given table of the report data.
+        /// the value of the element of the same name in the given table of the report data. Values are
+        /// formatted as numbers with three decimals, except those of asStoredKeys, which are printed
+        /// as stored (a blank one like a missing one).
         /// </summary>
-        private WordDocumentWriter AddValuesChapter(WordDocumentWriter m_Doc, XmlDocument doc, XmlNamespaceManager nsmgr, ResourceManager rm, string titleKey, string table, string[] keys)
+        private WordDocumentWriter AddValuesChapter(WordDocumentWriter m_Doc, XmlDocument doc, XmlNamespaceManager nsmgr, ResourceManager rm, string titleKey, string table, string[] keys, string[] asStoredKeys = null)
         {
             SetHeading1Font();
             m_Doc = AddParagraph(m_Doc, heading1key + GetTitleNumberedText(rm.GetString(titleKey)), 1, paragraphTitle);
@@ -63,7 +67,15 @@
                 var node = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:" + table + "/MsBuild:" + key, nsmgr);
                 m_Doc.StartTableRow();
                 m_Doc = AddTableCell(m_Doc, rm.GetString(key), cellProps, paragraphLeft);
-                m_Doc = AddTableCell(m_Doc, node == null ? emptyRange : ParseAndFormatNumeric(node.InnerText, 3), cellProps, paragraphRight);
+                string text = emptyRange;
+                if (node != null)
+                {
+                    if (asStoredKeys == null || Array.IndexOf(asStoredKeys, key) < 0)
+                        text = ParseAndFormatNumeric(node.InnerText, 3);
+                    else if (!string.IsNullOrWhiteSpace(node.InnerText))
+                        text = node.InnerText;
+                }
+                m_Doc = AddTableCell(m_Doc, text, cellProps, paragraphRight);
                 m_Doc.EndTableRow();
             }
             m_Doc.EndTable();
